The cache can only answer whether a single enum value is browsable. Code that fills a drop-down or list from an enum has to walk every value itself and ask one at a time. The cache should also be able to hand back all the values of an enum that are not marked [Browsable(false)], in a stable order, without callers being able to corrupt that cached result.

The static constructor of EnumBrowsableCache reads Enum.GetNames and Enum.GetValues in matching order. It looks up each member's field and records whether a BrowsableAttribute hides it. The result goes into a dictionary keyed by value. IsBrowsable then answers a yes/no question for one value. That is enough for a filter predicate, but the most common use of [Browsable(false)] on enum members is to keep them out of value lists shown to users. Today a caller who wants that list has to call Enum.GetValues again, cast, and filter through IsBrowsable. That repeats reflection work the cache has already done and leaves ordering up to each caller.

I want the constructor to also build the filtered list once, while the values array is still in hand, and to expose it through a new static method GetBrowsableValues. I considered enumerating _visibilities instead, but dictionary enumeration order is not guaranteed, so the list would have no defined order. Reusing the values array from Enum.GetValues gives a stable order. That order is sorted by the unsigned magnitude of the underlying values, not by declaration order, and the doc comment should say so. A second pass over values after the main loop, reading back from _visibilities, keeps the existing loop untouched.

The cached array must not leak out, because a caller could overwrite its elements and change what every later caller sees. The method therefore returns a fresh copy made with Array.Copy, which is in System, already imported. I will store the cache as a private static readonly TEnum[] next to _visibilities and keep the fully qualified System.Collections.Generic style for the temporary list, matching the file.

On edge cases: duplicate values already make _visibilities.Add throw, so the list can never hold the same value twice. A non-enum TEnum still fails in the constructor before anything is built, so GetBrowsableValues reports it the same way IsBrowsable does, as a TypeInitializationException. An enum whose members are all hidden gives an empty array, not null. Take an enum with Unknown = 0 marked [Browsable(false)], Red = 1 and Blue = 2. Today the only answers are IsBrowsable(Unknown) == false, IsBrowsable(Red) == true and IsBrowsable(Blue) == true. With the new method, GetBrowsableValues() returns { Red, Blue }. An enum with no attributes at all returns every value. IsBrowsable and the extension method that forwards to it behave exactly as before.

A test should check four things: the filtered contents and their order for an enum that mixes hidden and visible members, the empty-array case, and that two calls return distinct arrays. It should also check that changing an element of the first returned array does not show up in the second.

@@ -12,6 +12,8 @@
   internal static class EnumBrowsableCache<TEnum> where TEnum : struct
   {
     #region Static Fields
+
+    private static readonly TEnum[] _browsableValues;
 
     private static readonly System.Collections.Generic.IDictionary<TEnum, bool> _visibilities;
 
@@ -61,6 +63,21 @@
         // Add throws if two members share a value, which would make the static constructor fail.
         _visibilities.Add(values[i], visibility);
       }
+
+      System.Collections.Generic.List<TEnum> browsableValues;
+
+      // Keep the order returned by Enum.GetValues so the list is stable between runs.
+      browsableValues = new System.Collections.Generic.List<TEnum>(values.Length);
+
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (_visibilities[values[i]])
+        {
+          browsableValues.Add(values[i]);
+        }
+      }
+
+      _browsableValues = browsableValues.ToArray();
     }
 
     #endregion
@@ -86,6 +103,22 @@
       return visibility;
     }
 
+    /// <summary>
+    /// Returns the declared values of <typeparamref name="TEnum" /> that are not marked with <c>[Browsable(false)]</c>,
+    /// in the order returned by <see cref="Enum.GetValues" /> (sorted by the unsigned magnitude of each value).
+    /// </summary>
+    /// <returns>A new array of browsable values, empty if every value is hidden.</returns>
+    /// <exception cref="System.ArgumentException">The specified type is not an enumeration.</exception>
+    public static TEnum[] GetBrowsableValues()
+    {
+      TEnum[] result;
+
+      result = new TEnum[_browsableValues.Length];
+      Array.Copy(_browsableValues, result, _browsableValues.Length);
+
+      return result;
+    }
+
     #endregion
   }
 }
